When a player aims a Haulwright relay at a spot outside the permitted area, the preview turns invalid but nothing says why, so it looks like any other bad spot. Tell the player the existing placement rule as soon as the preview leaves the area. Say it once per departure rather than continuously, and don't let it flood the screen when the preview wobbles on the boundary. Which spots are accepted must stay the same.

Ghost handles the relay preview. If the preview is active, carries a HaulerRelay and has status Valid, it asks Allowed about the position, and on a refusal sets the status to Invalid and calls SetPlacementGhostValid(false). That is all the player gets. The rule already exists as text in PlacementMessage, which tells them to build within 200 m of a shrine or another relay, yet Ghost never says it. A preview that is out of range therefore carries no more explanation than one refused for any other reason.

The natural place to speak is right after the downgrade in Ghost, because only there do I know that range alone spoiled an otherwise valid spot. I reuse PlacementMessage instead of writing a second wording, so the rule has one text. FarmCommandWand.Say is the way to deliver it; this file probably already uses it when a build attempt is refused. Waiting for that attempt is the alternative, but by then the player has already been puzzled by the preview.

Ghost follows UpdatePlacementGhost, which probably runs every frame while a piece is held, so an unconditional message would repeat constantly. I remember the preview object that was last told, and stay quiet while it is the same one. Coming back to an allowed position clears that memory, so the next departure is explained again. Remembering the object instead of a plain flag also covers switching pieces: a newly created preview is not the remembered one, so it gets its own explanation without any extra reset.

The boundary needs one more guard, since a trembling aim can leave and re-enter several times a second. I keep a minimum gap of three seconds between messages. Suppose the preview leaves the area at time 100. Today its status becomes Invalid and nothing is said; with the change the status is the same and the message appears. If it returns at 101 and leaves again at 102, the gap holds the message back, and at 103 it appears provided the preview is still outside. If it stays outside from 100 onward, there is just the one message. A preview that is inside throughout remains Valid and silent, as now.

A preview already invalid for another reason must still leave early. Talking about range there could mislead, because moving closer would not necessarily fix it. I also leave the memory untouched in that case, since Allowed has not been asked and I know nothing about the range. StopPatches has to clear both the remembered object and the time, so that a later start begins fresh and no stale preview reference is kept.

A test should pin down that one long stay outside gives a single message, that returning and leaving after the gap gives a second, and that a quick re-exit waits for the gap. It should also confirm that an already invalid preview gives none, and that the resulting placement status matches today's in each case. How the message looks on screen beside other notices still has to be checked in the game.

@@ -13,7 +13,12 @@
 internal sealed class HaulerRelay : MonoBehaviour,Hoverable,Interactable
 {
  internal const string PlacementMessage="Build the relay within 200 m of a Haulwright shrine or another relay";
+ // Seconds between two range hints, so a ghost wobbling on the boundary doesn't flood the screen.
+ private const float HintGap=3f;
  private static Harmony patches;private ZNetView view;
+ // The ghost already told it is out of range; cleared once it is back at an allowed position.
+ private static GameObject hinted;
+ private static float nextHint;
  private void Awake() => view=GetComponent<ZNetView>();
  public string GetHoverName()=>"Haulwright relay";
  public string GetHoverText()=>Localization.instance.Localize("Haulwright relay\n[<color=yellow><b>$KEY_Use</b></color>] "+"Call the Haulwrights here"+"\n[<color=yellow><b>"+"Equip command wand"+"</b></color>] "+"Show area");
@@ -32,7 +37,11 @@
  /// Unpatching first means a repeated start never stacks a second copy of each patch.
  /// </summary>
  internal static void StartPatches(){StopPatches();patches=new Harmony("com.modmaker.fenvelor.hauler.relay");patches.Patch(AccessTools.Method(typeof(Player),"TryPlacePiece"),prefix:new HarmonyMethod(typeof(HaulerRelay),nameof(Place)));patches.Patch(AccessTools.Method(typeof(Player),"UpdatePlacementGhost"),postfix:new HarmonyMethod(typeof(HaulerRelay),nameof(Ghost)));}
- internal static void StopPatches(){patches?.UnpatchSelf();patches=null;}
+ internal static void StopPatches()
+ {
+  patches?.UnpatchSelf();patches=null;
+  hinted=null;nextHint=0f;
+ }
  private static bool Place(Player __instance,Piece __0,ref bool __result)
  {
   // Returning true lets the game's own placement run, so pieces that aren't relays pass untouched.
@@ -45,5 +54,22 @@
  /// Only a Valid status is downgraded, so a ghost already invalid for another reason keeps that
  /// reason.
  /// </summary>
- private static void Ghost(Player __instance){GameObject ghost=__instance.m_placementGhost;if(!ghost||!ghost.activeSelf||!ghost.GetComponent<HaulerRelay>()||__instance.m_placementStatus!=Player.PlacementStatus.Valid||Allowed(ghost.transform.position))return;__instance.m_placementStatus=Player.PlacementStatus.Invalid;__instance.SetPlacementGhostValid(false);}
+ private static void Ghost(Player __instance)
+ {
+  GameObject ghost=__instance.m_placementGhost;
+  if(!ghost||!ghost.activeSelf||!ghost.GetComponent<HaulerRelay>()||__instance.m_placementStatus!=Player.PlacementStatus.Valid)return;
+  if(Allowed(ghost.transform.position)){hinted=null;return;}
+  __instance.m_placementStatus=Player.PlacementStatus.Invalid;__instance.SetPlacementGhostValid(false);
+  Hint(ghost);
+ }
+ /// <summary>
+ /// Says the placement rule once each time a ghost leaves the allowed area. A hint held back by
+ /// the gap is said later if the ghost is still outside by then.
+ /// </summary>
+ private static void Hint(GameObject ghost)
+ {
+  if(hinted==ghost||Time.time<nextHint)return;
+  hinted=ghost;nextHint=Time.time+HintGap;
+  FarmCommandWand.Say(PlacementMessage);
+ }
 }
